Renewing a member whose membership has already lapsed gives them less time than they pay for. The new expiry is always the old expiry plus the chosen months, so the weeks that passed since it ran out count against the purchase. For a lapsed member, the renewal dialog should be able to count from today instead, and it should start with that choice selected. The dialog must not let this option cut short a membership that is still running. The operation record should show when a renewal was counted from today.

Today the dialog's only notion of the renewal's starting point is the bound member's stored expiry. The computed Expire property is User.Expire.AddMonths(Month), or DateTime.Today when no User is bound. OK writes that value into the freshly loaded Users row with user.Expire = Expire. Nothing looks at whether that stored expiry is already in the past.

That is a problem for a lapsed member. Say a member's expiry is 2024-01-10 and they come in on 2024-03-05 to buy a three-month combo. The present lines give 2024-04-10. They pay for three months but get about five weeks of membership from the day they pay, because the gap since January is counted as part of the renewal. The other way round is fine: an active member with expiry 2024-05-31 renewing for one month gets 2024-06-30 through AddMonths' end-of-month clamping. Extending from the stored date is what that member expects.

So I want a switch that moves the starting point to today. It should default to on for a lapsed member and off for anyone else. I add a FromToday property written by hand in the same way as Month, with a public backing field and a setter. The setter calls SetProperty and then raises change notifications for the values derived from it. I do not use the generator's field attribute, because the setter has to notify Expire. Month is already written by hand for exactly that reason, and I follow the same convention so the two stay alike.

Next to it I add two read-only helpers. IsExpired is true when a User is bound and User.Expire < DateTime.Today. The view can use it to show or enable the checkbox. StartDate is the date the months are added to: today when there is no User, today when FromToday is set, otherwise User.Expire. Expire then becomes StartDate.AddMonths(Month), still with the User == null ? DateTime.Today short-circuit in front. I move the AddMonths clamping remark onto it, because the clamping now happens from whichever start date applies. When renewing from today, a renewal on the 31st clamps the same way.

For the default I need to know when User is assigned. The user field carries [ObservableProperty], and the toolkit generates a partial OnUserChanged hook for it. I implement that hook to set FromToday to whether the new value is lapsed. This also fixes something the present lines get wrong: Expire never refreshed when User changed, only when Month did. The setter of FromToday always raises StartDate and Expire, because it calls OnPropertyChanged after SetProperty whether or not the value changed. So assigning User now refreshes the preview too, and the hook only has to add the IsExpired notification. The window probably sets User through the property after resolving the model, which is what makes the hook fire. If it assigned the field directly, the default would not apply, and that still has to be checked.

I considered deciding automatically with no switch at all, so that Expire would always count from today for a lapsed member. That takes the choice away from the shop. A member who lapsed yesterday and wants their renewal to line up with their old billing date would have no way to get it. A preselected option keeps today's behaviour one click away and removes the surprise in the common case.

The dangerous misuse is FromToday on a member who is still active. Counting from today would silently throw away the days they have left. The UI can hide the checkbox through IsExpired, but the bound User may be stale. The existing comment in OK already says so, and that is why OK reloads the row. So the real check belongs in OK, against the freshly loaded user. If FromToday is set and user.Expire >= DateTime.Today, OK shows a message saying the membership has not yet expired and cannot be counted from today, and returns without touching anything.

I place that check right after the reload and before the balance check. If it came after, a member who is short on money and also wrongly marked would first be pushed into the recharge dialog, and then be refused once they came back. The check uses >= against today, the mirror of the < that IsExpired uses. Both sides agree that an expiry falling on today is not lapsed. In that boundary case the two starting points are the same date anyway, so refusing FromToday costs nothing.

The comment above user.Expire = Expire currently says the computed value is based on the bound User's expiry rather than the freshly loaded one. With the option on, that is no longer the whole truth, so I reword it. The value comes from the bound User's expiry, or from today when FromToday is set. In the second case the guard has just confirmed against the stored row that the member really has lapsed.

The operation record's Desc currently reads 会员到期（old→new）. Someone auditing later would see a jump from January to June for three months bought and wonder where the gap went. When FromToday is set, I append ，从今日起算 inside the parentheses. Otherwise the text stays exactly as it is now. I write it as a conditional between two complete interpolated strings, not as a nested literal inside an interpolation hole, so each form reads plainly. The trade record, the order number and the print flow do not depend on how the expiry was computed, and I leave them alone.

Validation needs nothing new. TryValidateObject is called with validateAllProperties set to true, and it only enforces properties that carry attributes. FromToday, IsExpired and StartDate have none. The Range rules on Month and Amount behave as before. The combo message handler still sets Month through its setter, which still raises Expire, and Expire now reads through StartDate. Picking a combo therefore updates the preview correctly whichever start is selected.

Nothing a caller relies on changes. The model is still registered as transient and resolved by type, and the constructor still only sets the title. Month, Amount, Note, User, Combos and the three commands keep their names and signatures. The new members are additions, and the window's XAML can bind a checkbox to FromToday and IsExpired when it wants to offer the option.

Worked through the two examples. The lapsed member with expiry 2024-01-10 renewing on 2024-03-05 for three months previously ended on 2024-04-10. With the default now on, StartDate is 2024-03-05, Expire is 2024-06-05, and the record reads 会员到期（2024-01-10→2024-06-05，从今日起算）. The active member with expiry 2024-05-31 and one month has FromToday default to off, gets 2024-06-30 as before, and keeps the old Desc text. If an operator ticks the box for that member, OK refuses before any charge.

A test should pin down several things. Assigning a User whose expiry is before today sets FromToday and moves Expire to today plus Month. Assigning one whose expiry is today or later leaves FromToday off and Expire unchanged from the old formula. Toggling FromToday raises Expire. OK with FromToday set against a stored expiry on or after today writes no trade and no operation. A real lapsed renewal stores the new expiry and the suffixed description.

@@ -3,7 +3,9 @@
  * to combo-change messages, which fill Month and Amount. OK validates the input and reloads the
  * user to check the balance. It then deducts the amount, extends the expiry, and writes a trade
  * and an operation record in one transaction. WindowLoaded registers the subscription and
- * WindowClosed removes it, so the two must be paired.
+ * WindowClosed removes it, so the two must be paired. For a member whose expiry has already
+ * passed, the renewal can count from today instead of from the old expiry, and that choice is
+ * preselected when the user is assigned; OK refuses it for a member who has not yet expired.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,11 @@
         /// that setting Month can also notify Expire.
         /// </summary>
         public int month;
+        /// <summary>
+        /// Backing field for the hand-written FromToday property below, kept out of the generator
+        /// for the same reason as month.
+        /// </summary>
+        public bool fromToday;
         [ObservableProperty]
         [Range(0.00, 100000.00, ErrorMessage = "金额必须为大于等于0.00且小于100000.00")]
         public decimal amount;
@@ -60,10 +67,46 @@
         }
 
         /// <summary>
-        /// AddMonths clamps to the end of a shorter month, so an expiry on the 31st renewed for one
-        /// month lands on the 28th, 29th or 30th.
-        /// </summary>
-        public DateTime Expire => User == null ? DateTime.Today : User.Expire.AddMonths(Month);
+        /// When set, the renewal months are added to today instead of to the stored expiry. Only
+        /// meant for members whose expiry has already passed; OK refuses it otherwise.
+        /// </summary>
+        public bool FromToday
+        {
+            get => fromToday;
+            set
+            {
+                SetProperty(ref fromToday, value);
+                // StartDate and Expire are both computed from FromToday.
+                OnPropertyChanged("StartDate");
+                OnPropertyChanged("Expire");
+            }
+        }
+
+        /// <summary>
+        /// True when the bound member's expiry lies before today, the only case in which counting
+        /// from today gives the member more time.
+        /// </summary>
+        public bool IsExpired => User != null && User.Expire < DateTime.Today;
+
+        /// <summary>
+        /// The date the renewal months are added to.
+        /// </summary>
+        public DateTime StartDate => User == null || FromToday ? DateTime.Today : User.Expire;
+
+        partial void OnUserChanged(UserInfoModel value)
+        {
+            // A lapsed member starts from today by default so the months bought are not spent on
+            // time that has already passed. The FromToday setter also refreshes StartDate and
+            // Expire.
+            FromToday = value != null && value.Expire < DateTime.Today;
+            OnPropertyChanged("IsExpired");
+        }
+
+        /// <summary>
+        /// AddMonths clamps to the end of a shorter month, so a start date on the 31st renewed for
+        /// one month lands on the 28th, 29th or 30th.
+        /// </summary>
+        public DateTime Expire => User == null ? DateTime.Today : StartDate.AddMonths(Month);
 
         [RelayCommand]
         public async Task WindowLoaded()
@@ -110,6 +153,13 @@
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
             // Reads the stored balance rather than trusting the bound User, which may be stale.
             var user = await db.Queryable<Users>().FirstAsync(d => d.Id == User.Id);
+            if (FromToday && user.Expire >= DateTime.Today)
+            {
+                // Counting from today would throw away the days the member still has left, so the
+                // stored expiry is checked before any balance handling.
+                MessageWindowHelper.Show(owner, "会员尚未到期，不能从今天起算", false);
+                return;
+            }
             if (user.Balance < Amount)
             {
                 // An insufficient balance opens a recharge dialog seeded with the needed amount
@@ -124,7 +174,8 @@
             var oldExpire = user.Expire;
             user.Balance -= Amount;
             // Uses the computed Expire, which is based on the bound User's expiry rather than the
-            // freshly loaded one.
+            // freshly loaded one, or on today when FromToday is set; in that case the check above
+            // has confirmed against the stored row that the member has expired.
             user.Expire = Expire;
             try
             {
@@ -152,7 +203,10 @@
                     AccountId = App.Session.AccountId,
                     Amount = Amount,
                     Count = Month,
-                    Desc = $"会员到期（{oldExpire:yyyy-MM-dd}→{user.Expire:yyyy-MM-dd}）",
+                    // A renewal counted from today says so, so the jump in dates can be explained.
+                    Desc = FromToday
+                        ? $"会员到期（{oldExpire:yyyy-MM-dd}→{user.Expire:yyyy-MM-dd}，从今日起算）"
+                        : $"会员到期（{oldExpire:yyyy-MM-dd}→{user.Expire:yyyy-MM-dd}）",
                     Operate = "续期",
                     OTime = DateTime.Now
                 }).ExecuteCommandAsync();
